When someone links or unlinks a user on the integrated security view, the change is saved straight away, not together with the rest of the record. The screen hosting the view is never told, so it can go on showing or relying on the old user although the stored record has already moved on. Let the host find out once such a change has been saved, including who was linked before and who is linked now, if anyone. It must hear nothing when the save fails or the user stays the same. Hosts that do not care should notice no difference.

The view treats linking and unlinking as small transactions of their own. Each handler remembers Entity.User in originalUser and works inside a try block; on any failure it puts the old user back, calls UpdateView and rethrows. The comment in OnSelectUser says that the change is saved at once, without waiting for the whole record, and the one in OnUnlinkUser speaks of an immediate save. So the stored record can change while the surrounding form is still being edited.

What is missing is the good outcome. A failure leaves the handler as an exception, but a success ends silently: after the catch block the method simply closes. I know that the entity edit view creates this view with WorkItem.SmartParts.AddNew and keeps it in accessRightsView, so a host does hold a reference to it. It has nothing on the view itself that says a link change has gone through, and it would have to poll or guess.

A plain .NET event on the view fits that relationship best. The host already has the object, so subscribing takes one line, and a host that does not subscribe keeps working as it does now. I call the event UserLinkSaved, because the word that matters is saved: it promises that the change is stored, not merely that somebody clicked. A composite UI event topic would also work, but it would spread a matter between one view and its host across a string-named channel, which is more than the need calls for.

The event has to carry both users. The present value alone could be read from the entity, but the previous one is known only to the handler, in originalUser. The file already imports the composite UI utility namespace, whose generic data event arguments I considered. They hold one value, and I believe their constructor refuses null, which would have to be checked; an unlink naturally ends in null. A small UserLinkSavedEventArgs with PreviousUser and CurrentUser says what is meant and allows null on either side.

Where the event is raised matters more than how. Inside the try block, a subscriber that throws would land in the catch, and the view would put originalUser back on the entity although the new link is already stored. Screen and database would then disagree, which is the very thing the catch is there to prevent. I therefore raise it after the catch block in both handlers. Because the catch always ends in throw, that line is reached only when the try block has finished normally, so a failed link or save can never be announced.

Take an entity without a user, where the operator links user A and the save succeeds. Today Entity.User goes from null to A, the record is saved and the handler returns without a word. With the new lines the same happens first, and then UserLinkSaved fires with PreviousUser null and CurrentUser A. If the operator later unlinks A, originalUser holds A, the save goes through, and the event arrives with PreviousUser A and CurrentUser null. If that unlink fails instead, A is restored, the exception travels on as before and no event is raised.

There is also the case where nothing changes. The base select step probably lets the operator back out without choosing anyone, and then Entity.User is still the user captured at the start. Telling the host about that would cause a pointless refresh, so RaiseUserLinkSaved compares the two users and returns when they are equal. I use the static Equals with two arguments because either side may be null. Whether two separately loaded copies of one user count as equal depends on the domain class and has to be checked; at worst the host gets one notice too many. I leave the saving itself alone in this case, since the request is only about being told.

Exceptions from subscribers need a decision as well. I let them surface from the handler and do not swallow them, in keeping with how this view already passes failures on. The link stays in place then, which is right, because it has been saved. The event is copied to a local before the null test, the usual form, so that having no subscribers is harmless.

The comments beside originalUser need a small addition. They explain the variable purely as something to restore from, and it now also supplies the previous user for the notice. The new type goes below the view in the same file, because a form designer probably expects the control to be the first class there. The event types come from System, so that namespace has to be imported.

A test should use a stubbed service and a derived view that can trigger the two handlers. It should pin one notice with the right pair of users after a link and after an unlink, none when the service throws, with the old user back on the entity, and none when the user is unchanged. The most valuable case is a subscriber that throws: Entity.User must still be the new user afterwards, which guards the placement outside the try block.

@@ -1,5 +1,6 @@
 namespace IxmeVex.BusinessCore.Client.Views
 {
+    using System;
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.SmartParts;
     using Microsoft.Practices.CompositeUI.Utility;
@@ -11,6 +12,17 @@
     [SmartPart]
     public class IntegratedEntitySecurityView : EntitySecurityView
     {
+        #region Events
+
+        /// <summary>
+        /// raised after a user has been linked or unlinked and the change has been saved;
+        /// not raised when the save fails or when the linked user stays the same
+        /// </summary>
+        public event EventHandler<UserLinkSavedEventArgs> UserLinkSaved;
+
+        #endregion
+
+
         #region Protected Methods
 
         /// <summary>
@@ -19,7 +31,7 @@
         protected override void OnSelectUser()
         {
             // The user is captured before the base link runs so it can be restored if either the
-            // link or the save throws.
+            // link or the save throws, and reported as the previous user once the save is done.
             LANBEREX.Infrastructure.Domain.User originalUser = Entity.User;
             try
             {
@@ -42,6 +54,9 @@
                 // The exception is rethrown after the revert so the caller still sees the failure.
                 throw;
             }
+
+            // Raised outside the try block: a failing subscriber must not revert a saved link.
+            RaiseUserLinkSaved(originalUser);
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
         /// </summary>
         protected override void OnUnlinkUser()
         {
-            // The linked user is kept so an unlink can be undone if the immediate save fails.
+            // The linked user is kept so an unlink can be undone if the immediate save fails,
+            // and reported as the previous user if it succeeds.
             LANBEREX.Infrastructure.Domain.User originalUser = Entity.User;
             try
             {
@@ -70,6 +86,9 @@
                 // After reverting the view to the original user, the error is passed on unchanged.
                 throw;
             }
+
+            // Raised outside the try block: a failing subscriber must not revert a saved unlink.
+            RaiseUserLinkSaved(originalUser);
         }
 
         #endregion
@@ -88,5 +107,49 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// raises UserLinkSaved if the linked user differs from the previous one
+        /// </summary>
+        private void RaiseUserLinkSaved(LANBEREX.Infrastructure.Domain.User previousUser)
+        {
+            // Either user can be null, and nothing is reported when both are the same.
+            LANBEREX.Infrastructure.Domain.User currentUser = Entity.User;
+            if (Equals(previousUser, currentUser))
+                return;
+
+            EventHandler<UserLinkSavedEventArgs> handler = UserLinkSaved;
+            if (handler != null)
+                handler(this, new UserLinkSavedEventArgs(previousUser, currentUser));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// describes a change of the linked user that has already been saved
+    /// </summary>
+    public class UserLinkSavedEventArgs : EventArgs
+    {
+        public UserLinkSavedEventArgs(
+            LANBEREX.Infrastructure.Domain.User previousUser,
+            LANBEREX.Infrastructure.Domain.User currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        /// the user linked before the change, or null if there was none
+        /// </summary>
+        public LANBEREX.Infrastructure.Domain.User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// the user linked now, or null after an unlink
+        /// </summary>
+        public LANBEREX.Infrastructure.Domain.User CurrentUser { get; private set; }
     }
 }
